Clearing a product image is unconditional today. Someone who decides to remove the picture they are looking at can end up removing a newer one that a colleague uploaded in the meantime. Callers should be able to ask for the image to be cleared only if the product is still at the image version they saw. If the version differs, the stored image and the recorded version must stay as they are, and the call should succeed with the version currently in place, so 0 still means there is no image. Existing upload and clear calls must keep behaving as they do now.

Clearing an image takes a product id and a cancellation token, and nothing else. `ClearAsync` hands both to `RunAsync` with `isClear: true`, and once the product has been found the next step for a clear is `_store.DeleteAsync`. The caller has no means of saying which image was meant. The product already carries an `ImageVersion` that goes up by one on every upload, so the information needed to tell an old image from a new one exists; the clear path just never compares it with anything.

Take a product at version 3. An editor opens it and decides the picture is wrong. Before the clear arrives, a colleague uploads a better picture and the version becomes 4. Under the present lines the clear deletes the new picture and resets the version to 0, and the editor gets a plain success. With a clear that carries the expected version 3, `RunAsync` compares 3 with 4, leaves the store alone and returns success with 4. If no upload has come in between, 3 equals 3 and the clear runs as it does today, giving 0.

I give this its own public method, `ClearIfVersionAsync`, and leave the signature of `ClearAsync` alone. The API endpoint calls `ClearAsync(id, ct)` and `SetAsync(id, stream, file.ContentType, ct)`, and both keep compiling and keep their meaning. An optional argument on `ClearAsync` would also compile, but the success value would then mean different things depending on an argument that is easy to overlook. A separate name makes it plain that a success here can also mean the image was kept.

A mismatch could be reported as a failure instead. I prefer a success carrying the current version, because the return value is already an image version and a clear that goes through always yields 0. Any other number can therefore only mean that an image is still there, and it is the very number the caller needs to refresh its view and ask again. The same trick would not work for uploads: an upload expecting 3 yields 4, and a product that someone else moved to 4 would yield 4 as well. For that reason the condition is offered for clearing only, and `SetAsync` passes null for it.

The comparison belongs inside `RunAsync`, after the missing-product check and before the store is touched. Doing it in the public method would need a second read of the product outside the transaction, and would leave a wider gap between looking and deleting. In its chosen place it uses the product just loaded, and it ends the transaction with the same rollback the not-found branch uses, since nothing has been written. I also log the kept case with the expected and current versions, because an image that survives a clear request would otherwise be puzzling to trace.

The zero cases need a moment's thought. If the caller expects 3 and someone else has already cleared the image, the current version is 0, the versions differ, and the call returns 0 without touching the store. That is still truthful: there is no image. If the caller expects 0 and the product is at 0, the values match and the ordinary clear runs, as it does for `ClearAsync`. If the caller expects 0 and the product is at 2, the image stays and 2 comes back.

Two limits remain, and I would rather state them than hide them. Clearing resets the version to 0, so numbers are reused: an image at version 1 that is cleared and replaced is at version 1 again, and the comparison cannot tell the two apart. That goes into the method's documentation. Also, the transaction is ReadCommitted, so an upload that lands between the read and the delete can probably still slip through. The check removes the long window of human thinking time, not every race, and closing the rest would need a stronger isolation level or a conditional write.

Tests should pin down a match, where 3 against 3 deletes the image and returns 0, and a mismatch, where 3 against 4 returns 4 with no call to the store and no version write. A third should cover 3 against 0 returning 0 with the store untouched. A missing product must still give the not-found failure, whatever version is expected. Finally, `ClearAsync` on a product at any version should still delete unconditionally, which guards the null path through the new comparison.

@@ -1,8 +1,9 @@
 /*
- * Uploads or removes a product image and records the product's new image version. Both public
+ * Uploads or removes a product image and records the product's new image version. All public
  * methods delegate to `RunAsync`. Inside one ReadCommitted transaction, `RunAsync` loads the
  * product, saves or deletes the stored image, then writes the new version and commits. Upload
- * raises the version by one from its current value, and clearing resets it to 0.
+ * raises the version by one from its current value, and clearing resets it to 0. A clear can be
+ * tied to an expected version; if the product is at another one, nothing is changed.
  */
 using System.Data;
 using Pellenex.Application.Abstractions;
@@ -39,15 +40,33 @@
 
     /// <returns>Yeni <c>ImageVersion</c>.</returns>
     public Task<Result<int>> SetAsync(Guid id, Stream content, string? contentType, CancellationToken ct = default)
-        => RunAsync(id, isClear: false, content, contentType, ct);
+        => RunAsync(id, isClear: false, content, contentType, onlyIfVersion: null, ct);
 
     /// <summary>
     /// Passes null content. `RunAsync` reads `content` only when `isClear` is false.
     /// </summary>
     public Task<Result<int>> ClearAsync(Guid id, CancellationToken ct = default)
-        => RunAsync(id, isClear: true, null, null, ct);
+        => RunAsync(id, isClear: true, null, null, onlyIfVersion: null, ct);
 
-    private async Task<Result<int>> RunAsync(Guid id, bool isClear, Stream? content, string? contentType, CancellationToken ct)
+    /// <summary>
+    /// Clears the image only if the product is still at <paramref name="expectedVersion"/>.
+    /// Versions start again after a clear, so an image that was cleared and uploaded anew can
+    /// carry the same number as the one the caller saw.
+    /// </summary>
+    /// <returns>
+    /// 0 if the product has no image any more; otherwise the current <c>ImageVersion</c> of the
+    /// image that was kept.
+    /// </returns>
+    public Task<Result<int>> ClearIfVersionAsync(Guid id, int expectedVersion, CancellationToken ct = default)
+        => RunAsync(id, isClear: true, null, null, onlyIfVersion: expectedVersion, ct);
+
+    private async Task<Result<int>> RunAsync(
+        Guid id,
+        bool isClear,
+        Stream? content,
+        string? contentType,
+        int? onlyIfVersion,
+        CancellationToken ct)
     {
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
@@ -59,6 +78,17 @@
             {
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
                 return Result.Failure<int>(Error.NotFound("Ürün"));
+            }
+
+            // On a version mismatch neither the store nor the product is touched; the caller gets
+            // the version that is still in place.
+            if (onlyIfVersion is int expected && product.ImageVersion != expected)
+            {
+                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                _logger.LogInformation(
+                    "Ürün resmi silinmedi, sürüm farklı: {Id} beklenen v{Expected}, mevcut v{Version}",
+                    id, expected, product.ImageVersion);
+                return Result.Success(product.ImageVersion);
             }
 
             int newVersion;
